A notch can only be described by its centre offset and its bandwidth, but users normally know the interferer or channel they want to remove by its start and stop frequency. They have to work out centre and width themselves, and nothing reports the edges actually in force. Let a notch be set and read by its lower and upper edge in Hz, on the same scale as the offset. Edges that do not form a band must be refused before anything is sent. While a notch moves, it must not cut into spectrum outside its old and new bands. Existing settings keep working unchanged, including the on/off state.

The notch class offers four settings, and three of them describe shape and place: a bandwidth relative to the clock, a bandwidth in Hz, and a frequency offset in Hz. Each goes straight to its own attribute on the instrument. The comment on the offset says the value is sent as given with no range check, and the one on the bandwidths says no value is converted locally. That is a faithful mirror of the commands, but it leaves the most common question to the caller: which frequencies does this notch remove?

Someone who wants to remove 20 MHz to 24 MHz has to derive an offset of 22 MHz and a bandwidth of 4 MHz and assign them separately. Getting the factor of two wrong produces a perfectly legal notch in the wrong place, and nothing in the class would point it out. Reading back has the same trouble in reverse, since the two numbers have to be combined again before they can be compared with a channel plan.

I want two readable edges and one operation that sets both. The arithmetic rests on the notch being centred on its offset, which is how I read an offset paired with a bandwidth. That is an inference from the property descriptions, so it still has to be checked against the instrument's documentation. I state the assumption in the description of the absolute bandwidth, so that it can be found and corrected in one place if it turns out to be wrong.

Two independently settable edge properties would look more like the rest of the class, but they behave badly. Moving from 20–24 MHz to 30–34 MHz by setting the lower edge first would pass through a band whose lower edge lies above its upper one, so the setter would have to reject a legitimate sequence or send a negative width. A single method taking both edges never has that half-finished state to deal with, so the edges themselves stay read-only.

The next question is how callers reach it. Notches are handed out through a RepCapGroup typed on IEvteTixARBARBNotchFilterNotch, with this class's Create as the factory. Adding members to that interface would break any other implementation of it, such as a test double. A small separate public interface, IEvteTixARBARBNotchFilterNotchEdges, implemented by the same class, avoids this. The group probably returns the very object Create made, so a cast on the notch is enough, and code that never casts sees no difference.

Two attributes cannot be written in one step, so there is a moment when one is new and the other is old. If the notch is on, the signal passes through that intermediate filter. Take an offset of 0 and a bandwidth of 10 MHz, meaning −5 to 5 MHz, with 20 to 24 MHz as the target. Writing the offset first gives a 10 MHz notch centred on 22 MHz, covering 17 to 27 MHz. It briefly removes 17–20 and 24–27 MHz, which belong to neither the old band nor the new one.

Writing the narrower width first avoids that. In the same example the bandwidth drops to 4 MHz at the old centre, giving −2 to 2 MHz, which lies inside the old band, and then the offset moves to 22 MHz. When the notch widens, the order flips. Going from 20–24 MHz to 10–30 MHz, the offset goes to 20 MHz first, giving 18 to 22 MHz, inside the target, and then the bandwidth grows to 20 MHz. Bandwidth first would have given 12 to 32 MHz, beyond the upper limit asked for. So the rule is to shrink before moving and to move before growing, at the price of one read of the current bandwidth.

Switching the notch off during the move and on again afterwards is the obvious alternative. I prefer not to, because it lets through exactly what the notch is there to suppress, and a failure in the middle could leave it off. With the ordering above, Enabled is never touched, and I say so in its description. If the second write fails, the notch stays in the intermediate state, which still lies within one of the two bands.

Validation can be one test on the width. Edges of 24 MHz and 20 MHz give −4 MHz and are refused, and equal edges give zero and are refused too. A NaN in either edge makes the width NaN, so the condition has to be written as not greater than zero rather than as less than or equal to zero, because every comparison with NaN is false. An infinite edge gives an infinite or NaN width, and both are caught. The check comes before any access to the instrument, so a refused call sends nothing. The exception is ArgumentOutOfRangeException. I deliberately impose no instrument limits, as the class does not know them.

The edges are computed from the offset and the absolute bandwidth as the instrument reports them, with no stored copy of what was requested. If the instrument rounds or limits a value, the edges show the result rather than the wish. It also means each edge costs two reads. If someone changes the relative bandwidth instead, the edges should follow to the extent that the instrument updates its absolute value, which the existing comment about reading one after writing the other suggests it does.

Two comments need care. The remark that no value is converted locally would become misleading beside edges that are computed here, so it should say that neither bandwidth is converted into the other, and that the edges use the absolute one. The offset remark stays true of the property itself, but it should mention that setting by edges does check that they form a band.

Tests should pin the write order for a narrowing and a widening move, using the two examples above, along with the final offset and bandwidth in each. They should also confirm that reversed, equal, NaN and infinite edges throw without any attribute being written, that the enabled state is not written at all, and that reading the edges for an offset of 22 MHz and a bandwidth of 4 MHz gives 20 and 24 MHz.

@@ -5,13 +5,37 @@
 	using Ivi.Driver;
 	
 	/// <summary>
+	/// Sets and reads a notch by the edges of its band instead of by offset and bandwidth.
+	/// A notch of the ARB notch filter can be cast to this interface.
+	/// </summary>
+	public interface IEvteTixARBARBNotchFilterNotchEdges
+	{
+		/// <summary>
+		/// Lower edge of the selected notch in Hz, on the same scale as the frequency offset.
+		/// </summary>
+		double LowerEdge { get; }
+		
+		/// <summary>
+		/// Upper edge of the selected notch in Hz, on the same scale as the frequency offset.
+		/// </summary>
+		double UpperEdge { get; }
+		
+		/// <summary>
+		/// Moves the selected notch so that it reaches from lower to upper, both in Hz.
+		/// Throws ArgumentOutOfRangeException, and sends nothing, if the edges form no band.
+		/// </summary>
+		void SetEdges(double lower, double upper);
+	}
+	
+	/// <summary>
 	/// Internal
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixARBARBNotchFilterNotch : IEvteTixARBARBNotchFilterNotch, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixARBARBNotchFilterNotch : IEvteTixARBARBNotchFilterNotch, IEvteTixARBARBNotchFilterNotchEdges, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// This command enables the selected notch.
+		/// SetEdges leaves this state as it is.
 		/// <para>
 		/// Range:  0 to 1, Default: OFF
 		/// </para>
@@ -34,8 +58,9 @@
 		public double BandwidthRelative
 		{
 			// BandwidthRelative and BandwidthAbsolute go to separate attributes, 3104 and 3105.
-			// Reading one after writing the other comes back from the instrument; no value is
-			// converted locally.
+			// Reading one after writing the other comes back from the instrument; neither is
+			// converted into the other locally. LowerEdge, UpperEdge and SetEdges work with
+			// BandwidthAbsolute only.
 			get 
 			{
 				return Core.GetAttributeDouble(this, 3104);
@@ -48,6 +73,7 @@
 		
 		/// <summary>
 		/// This command sets the bandwidth of the selected notch.
+		/// The notch reaches half of it to either side of FrequencyOffset.
 		/// <para>
 		/// Unit: Hz
 		/// </para>
@@ -72,7 +98,8 @@
 		/// </summary>
 		public double FrequencyOffset
 		{
-			// The offset is in Hz. It is sent as given, with no range check in this class.
+			// The offset is in Hz. It is sent as given, with no range check in this class;
+			// SetEdges only checks that its two edges form a band.
 			get 
 			{
 				return Core.GetAttributeDouble(this, 3106);
@@ -80,6 +107,47 @@
 			set 
 			{
 				Core.SetAttributeDouble(this, 3106, value);
+			}
+		}
+		
+		// The edges are worked out from what the instrument reports, not from the last SetEdges.
+		public double LowerEdge
+		{
+			get 
+			{
+				return FrequencyOffset - BandwidthAbsolute / 2;
+			}
+		}
+		
+		public double UpperEdge
+		{
+			get 
+			{
+				return FrequencyOffset + BandwidthAbsolute / 2;
+			}
+		}
+		
+		public void SetEdges(double lower, double upper)
+		{
+			double width = upper - lower;
+			// Written as a negation so that NaN is refused as well.
+			if (!(width > 0) || double.IsInfinity(width))
+			{
+				throw new ArgumentOutOfRangeException("upper", "The upper edge must lie above the lower edge by a finite amount.");
+			}
+			
+			double center = lower + width / 2;
+			// Shrink before moving, move before growing: between the two writes the notch
+			// then stays inside either its old or its new band.
+			if (width < BandwidthAbsolute)
+			{
+				BandwidthAbsolute = width;
+				FrequencyOffset = center;
+			}
+			else
+			{
+				FrequencyOffset = center;
+				BandwidthAbsolute = width;
 			}
 		}
 
